When an XPlan import runs against a database other than SQL Server, an object that cannot be stored is logged and skipped. The run then ends with a success summary that says nothing about the loss, so a broken delivery is easily mistaken for a complete one.

LoadXPlanGml should end with a warning that gives the number of failed objects per type. It should also accept an optional argument abortAfterErrors (default 0, never abort) that stops the import at that many failures. Combining the argument with more than one writer should be refused with an error. Runs without failures should look as they do today.

The catch block in the feature callback logs ex.Message and, if there is a feature, its serialized content. It then looks at the database engine. On SQL Server it rethrows and the import stops. On every other engine the callback simply returns, so the object is dropped and reading goes on. Nothing in that block remembers that a failure happened.

The consequence shows at the end of the command. The closing message has MessageType.Success and prints numObjects as "Objektinstanzen in {1} gelesen", followed by the tables that were filled. The wording speaks of objects read, and numObjects most likely counts every feature handed to the callback, failed or not. Whoever checks only the last lines of a long log has no reason to scroll back for single errors in the middle.

Take a source with 1200 features where three cannot be stored on a non-SQL Server engine, two of a type A and one of a type B. Today the log holds three error messages somewhere in between and closes with the success text for 1200 objects. With my change the same run prints the same success text and then a warning reading "Nicht geschriebene Objekte: 3", with the lines "A: 2" and "B: 1" under it. A run without failures skips that branch, because numFailed is still 0, so its output stays as it is.

I keep the success message untouched rather than subtracting failures from numObjects. The number there describes what was read, and that remains a correct and useful figure. Someone may also compare it with earlier runs. A separate warning is harder to overlook than a changed number, and it appears only when there is something to say.

Grouping by type is worth the small dictionary. Failures in this kind of data probably cluster: one table with a missing column or a too narrow field makes all objects of one type fail. A plain total would hide that pattern, while sorting by count puts the worst type first. The callback already allows for feature being null when it serializes, so I use the key "(null)" in that case instead of calling GetType on it.

The second part is the threshold. Dropping one odd object may be acceptable, but if a whole type fails, reading the remaining files only costs time and fills the log with serialized objects. Always stopping at the first failure, as on SQL Server, would change the behaviour for everybody who relies on skipping today. A plain yes/no switch would cover only that one strict case. A number covers both: 1 behaves like SQL Server, and a larger value tolerates a few bad objects. The default of 0 never stops, so existing calls are unaffected.

The comparison is numFailed >= abortAfterErrors, evaluated after the counter has gone up. With abortAfterErrors=2 and the example above, the first failure gives 1 >= 2 and reading continues; the second gives 2 >= 2, so the per-type warning and an error are logged and the exception is rethrown. The check sits behind the SQL Server branch, so that engine still stops at its first failure whatever the argument says. Rethrowing takes the same way out as that branch, which means the final summary is not reached; that is why the breakdown is also printed before the throw. What has already been committed for earlier files probably stays in the database, just as after an abort on SQL Server, and I do not add any cleanup.

Parallel writers need a decision. With more than one writer the features are queued, and a failed insert probably surfaces in the writer rather than in this callback, so the threshold could be passed without the import noticing. Accepting the argument there would promise something I cannot guarantee. I therefore refuse abortAfterErrors above 0 together with writers above 1, logging an error and throwing an ArgCtxEx before the schema is prepared. The warning at the end can likewise only cover failures that reach the callback, and the comment on the counters says so.

The argument has to be read before ThrowIfNonConsumedNonEmptyArgsExits, because anything unread at that point counts as unexpected and stops the command. I read it as ushort, in the same way as writers is probably read. The attribute on the command describes it, including the restriction on writers, and the comment in the catch block that says reading goes on needs the new exception mentioned.

Tests should pin down a few cases on an engine other than SQL Server. A run with failures and no argument must finish and print the warning with correct counts per type. With abortAfterErrors=2 exactly the second failure must end the import, and a run with only one failure must still complete. A clean run must print no warning, and writers=4 with abortAfterErrors=1 must be rejected, while writers=1 with the same value must be accepted. It also still has to be checked that the reader lets an exception from the feature callback through unchanged, though the SQL Server branch already depends on that.

@@ -426,6 +426,7 @@
       [CliArg(Name = "validate", Desc = "Schema-Validierung beim Lesen (false)")]
       [CliArg(Name = "targetEpsg", Desc = "Epsg-Code für die Ziel-Transformation (null)")]
       [CliArg(Name = "truncate", Desc = "alle Tabellen vor dem Import leeren (false).")]
+      [CliArg(Name = "abortAfterErrors", Desc = "Import abbrechen, sobald so viele Objekte nicht geschrieben werden konnten, 0 = nie; nicht mit writers > 1 kombinierbar (0)")]
       [CliArg(Name = "sql", Desc = "Ein SQL-Statment (oder eine Sql-Datei (.txt oder .sql)), welche nach dem Import ausgeführt werden soll (null)")]
       static private void LoadXPlanGml(ConsoleArgs cArgs)
       {
@@ -446,6 +447,16 @@
             {
                postSql = File.ReadAllText(postSql);
             }
+         }
+
+         // 0 keeps the import running no matter how many features fail.
+         ushort      abortAfterErrors = cArgs.GetValue<ushort>("abortAfterErrors", 0);
+         // Parallel writers take the features from a queue, so their failures cannot be relied on
+         // to reach the feature callback in which the limit is checked.
+         if (abortAfterErrors > 0 && writerCount > 1)
+         {
+            Msg.Add(MessageType.Error, "abortAfterErrors kann nicht zusammen mit mehreren Schreiboperationen (writers) verwendet werden!");
+            throw new ArgCtxEx("abortAfterErrors kann nicht zusammen mit mehreren Schreiboperationen (writers) verwendet werden!");
          }
 
          // Must follow every argument read; arguments still unread at this point are treated as
@@ -469,6 +480,9 @@
          // The reader reports into the same message sink as the command.
          reader.Msg = Msg;
          int numObjects = 0;
+         // Failures that reach the feature callback, in total and per feature type name.
+         int numFailed = 0;
+         var failedByType = new Dictionary<string, int>();
 
          HiPertimerSw sw = new HiPertimerSw();
          sw.Start();
@@ -560,9 +574,15 @@
                                      }
                                      catch (Exception ex)
                                      {
+                                        // The failure is counted for the final report.
+                                        ++numFailed;
+                                        string failedType = feature != null ? feature.GetType().Name : "(null)";
+                                        failedByType.TryGetValue(failedType, out int failedSoFar);
+                                        failedByType[failedType] = failedSoFar + 1;
+
                                         // The error and the serialized feature are logged; on
                                         // engines other than SQL Server the feature is skipped and
-                                        // reading goes on.
+                                        // reading goes on until abortAfterErrors is reached.
                                         Msg.Add(MessageType.Error, ex.Message);
                                         if (feature != null)
                                         {
@@ -575,6 +595,17 @@
                                         {
                                            // On SQL Server the exception is rethrown and the
                                            // import stops.
+                                           throw;
+                                        }
+
+                                        // On the other engines the import stops only when the
+                                        // requested number of failures is reached.
+                                        if (abortAfterErrors > 0 && numFailed >= abortAfterErrors)
+                                        {
+                                           // The final summary is not reached after the throw, so
+                                           // the failures are reported here.
+                                           ReportFailedFeatures(numFailed, failedByType);
+                                           Msg.Add(MessageType.Error, "Der Import wird abgebrochen, fehlerhafte Objekte: {0}", numFailed);
                                            throw;
                                         }
                                      }
@@ -623,6 +654,27 @@
                                       "Folgende Tabellen wurden befüllt:\r\n - {2}",
                     numObjects, TimeSpan.FromMilliseconds(sw.StopMs()).ToString(),
                     string.Join("\r\n - ", touchedTableNames));
+
+         // Skipped features would otherwise go unnoticed behind the success message.
+         if (numFailed > 0)
+         {
+            ReportFailedFeatures(numFailed, failedByType);
+         }
+      }
+
+      /// <summary>
+      /// Logs a warning with the number of features that could not be written, followed by one
+      /// line per feature type, the type with the most failures first.
+      /// </summary>
+      /// <param name="numFailed">Total number of failed features</param>
+      /// <param name="failedByType">Number of failed features per type name</param>
+      static private void ReportFailedFeatures(int numFailed, Dictionary<string, int> failedByType)
+      {
+         var lines = failedByType.OrderByDescending(p => p.Value)
+                                 .ThenBy(p => p.Key, StringComparer.Ordinal)
+                                 .Select(p => $"{p.Key}: {p.Value}");
+         Msg.Add(MessageType.Warning, "Nicht geschriebene Objekte: {0}\r\n - {1}",
+                    numFailed, string.Join("\r\n - ", lines));
       }
 
       /// <summary>
